The grid lets users tick several rows by clicking row headers when RowHeaderCheck is on, but the calling form has no simple way to work with those ticks. It has to loop over the bound list and ask IsSelected for every row itself. It is never told when the user ticks or unticks a row, so totals or buttons that depend on the ticked rows cannot refresh. There is also no way to tick or untick every row at once. The grid should report which rows are ticked, announce each tick change made through the row header, and offer check-all and uncheck-all.

When rowHeaderCheck is true, OnMouseDown hit-tests the click. If it lands on a row header, it toggles that row with IsSelected, Select and UnSelect, then returns without calling the base handler. That gives the user multi-row ticking, but the result stays inside the DataGrid's own selection state. The form hosting the grid never learns that anything changed, and to find out which rows are ticked it has to repeat the same loop over the list manager that this class already keeps in numberedList. The receivable strike form turns on RowHeaderCheck for both of its grids, so it is a real consumer of this gap.

I want three things. The first is a read-only property that returns the indexes of the ticked rows. The second is a public event that fires when a row-header click changes a tick. The third is a method that ticks or unticks every row in one call. All three build on what the class already holds: numberedList gives the row count, and IsSelected, Select and UnSelect give the per-row state. No new state is needed, and the DataGrid selection stays the single source of truth.

For the indexes I return an int array. That avoids adding a collections import, and an array is easy for callers to use. I count the selected rows first, size the array, then fill it in a second pass. When numberedList is null, meaning no DataSource or no BindingContext yet, the property returns an empty array instead of failing. The same null check guards the check-all method, which then does nothing and raises nothing.

For the event, I follow the usual WinForms shape: a public event of plain EventHandler type, raised through a protected virtual method named after it. A handler can read CheckedRows to get the details, so I do not need a custom EventArgs type. In OnMouseDown the raise goes after the if/else that toggles the row and before the early return. That way ticking and unticking both notify, and the method still returns before the base handler runs, as it does now. The check-all method raises the event once after the whole loop rather than once per row, so a handler that recomputes a total does the work once.

Here is an example. The list has three rows and the user clicks the headers of rows 0 and 2. Under the present lines, the rows turn selected and nothing else happens, and the caller has to loop i from 0 to 2 to find out. Under the new lines, each click raises the event once, so it fires twice, and CheckedRows then returns {0, 2}. Calling the check-all method with false on the same grid unselects rows 0 through 2, raises the event once, and CheckedRows returns an empty array.

Some edge cases matter. The DataGrid can also clear its selection on its own, for example when the user clicks into a cell. The event does not cover those paths; it covers only the row-header toggle and the new method, which are the ticking gestures this class adds. CheckedRows reads IsSelected live, so it always reflects the current state even after such a reset. The loops stop below numberedList.Count, so an add-new row the grid may show beyond the list is never reported or touched by check-all. A header click on such a row still behaves exactly as it does today, apart from the event now being raised.

Nothing else changes for existing callers. RowHeaderCheck, ShowRowIndex, NoMember and RowBeginIndex keep their meaning, and the designer assignments still compile as before. The row numbering and painting code is untouched. I also considered putting check-all on a click in the top-left corner of the grid. That depends on how HitTest classifies that area, so an explicit method is the safer choice, and a form can wire it to a button or a checkbox.

A test should bind a small table to the grid with RowHeaderCheck on and then check several things. CheckedRows should start empty. After check-all with true, every index from 0 to Count-1 should be returned and the event should have fired exactly once. After check-all with false, the array should be empty again. A grid without a DataSource should return an empty array and raise no event from check-all.

@@ -18,6 +18,11 @@
 		private bool rowHeaderCheck;
 		private bool showRowIndex;
 
+		/// <summary>
+		/// RowHeaderCheck 时单击行头勾选或取消某行，或调用 CheckAllRows 后发生。
+		/// </summary>
+		public event EventHandler RowCheckChanged;
+
 		public string NoMember
 		{
 			get { return this.noMember; }
@@ -45,6 +50,56 @@
 			set { this.rowHeaderCheck = value; }
 		}
 
+		[Browsable(false)]
+		public int[] CheckedRows
+		{
+			get
+			{
+				if (this.numberedList == null)
+				{
+					return new int[0];
+				}
+				int count = 0;
+				for (int i = 0; i < this.numberedList.Count; i++)
+				{
+					if (this.IsSelected(i))
+					{
+						count++;
+					}
+				}
+				int[] rows = new int[count];
+				int n = 0;
+				for (int i = 0; i < this.numberedList.Count; i++)
+				{
+					if (this.IsSelected(i))
+					{
+						rows[n++] = i;
+					}
+				}
+				return rows;
+			}
+		}
+
+		public void CheckAllRows(bool check)
+		{
+			if (this.numberedList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.numberedList.Count; i++)
+			{
+				if (check)
+				{
+					this.Select(i);
+				}
+				else
+				{
+					this.UnSelect(i);
+				}
+			}
+			this.OnRowCheckChanged(EventArgs.Empty);
+		}
+
 		public bool ShowRowIndex
 		{
 			get { return this.showRowIndex; }
@@ -52,6 +107,14 @@
 			{
 				this.showRowIndex = value;
 				this.Invalidate();
+			}
+		}
+
+		protected virtual void OnRowCheckChanged(EventArgs e)
+		{
+			if (this.RowCheckChanged != null)
+			{
+				this.RowCheckChanged(this, e);
 			}
 		}
 
@@ -149,6 +212,7 @@
 				{
 					this.Select(hit.Row);
 				}
+				this.OnRowCheckChanged(EventArgs.Empty);
 				return;
 			}
 			base.OnMouseDown(e);
